When `application.name` is configured, that value becomes the application name exactly as written, and the virtual path is ignored. Several applications mounted under one site that share a configuration therefore all get the same name and cannot be told apart. Names taken from `WEBSITE_SITE_NAME` already carry the virtual path.

Let users ask for the same treatment of a configured name by setting `application.name_include_path` to `true`. The path should be joined by the rules that already apply to the website name. Without that setting, every name must stay as it is today.

`GetAppName` picks the name from three sources in order. If `application.name` is not empty, the method returns it at once. Only the second source, `WEBSITE_SITE_NAME`, looks at `appInfo.VirtualPath` and appends it. The third source is `appInfo.AppName`, returned as it stands. So whether the virtual path ends up in the name depends on which source wins, and a user who sets a name explicitly has no way to get the path included.

This matters when one configuration serves more than one application, which is probably common where several virtual directories sit under one site. Take `application.name` set to "store" and two applications at "/api" and "/admin". Both resolve to "store" today, because the early return never consults the virtual path. The user would have to give each application its own configuration to separate them, although `VirtualPath` already holds the distinguishing part.

I make this opt-in through a new key, `application.name_include_path`. Always appending the path would be simpler, but it would rename every application that has both an explicit name and a non-root virtual path, and whatever receives the name would probably treat the renamed application as a new one. An explicit name should mean exactly what it says unless the user asks otherwise. I also considered a placeholder inside the name itself, but that would give special meaning to text that is a literal name today.

The joining rules already exist in the website branch: an empty path and "/" add nothing, a path starting with "/" is appended, and a path without a leading "/" is dropped so that the two parts never run together. I want the configured name to follow precisely those rules, so I move them into a helper, `AppendVirtualPath`, and call it from both branches. Copying the conditions would let the two branches drift apart. The present check for `appPath.Length > 0` adds nothing after `string.IsNullOrEmpty`, so the helper can leave it out without changing any result.

For the switch I read the key with `GetStringValue`, as the name itself is read, and pass the result to `bool.TryParse`. That method returns false for null, an empty string or any text that is not a boolean, so an unset or mistyped value keeps the current behaviour instead of throwing. It ignores case, so "True" works as well as "true", but "1" does not turn the option on. I assume `GetStringValue` gives null or an empty string for an unset key, since the method tests `application.name` with `IsNullOrEmpty`. Whether the configuration layer needs new keys registered somewhere still has to be checked.

With `application.name` "store" and `VirtualPath` "/api", the present lines return "store". The new lines still return "store" when the option is unset, and "store/api" when it is "true". With the option on and `VirtualPath` "/", the result remains "store". With no configured name, `WEBSITE_SITE_NAME` "shop" and "/api", the result is "shop/api" both before and after, because the option is consulted only inside the configured-name branch.

The joining is plain concatenation, so a configured name that ends in a slash, such as "store/", becomes "store//api" with the option on. I leave that alone: trimming would alter text the user wrote, and the website name gets no such treatment either. The header comment and the summary on `GetAppName` both describe how the name is chosen, so both need to mention the option, and the summary gains an example for the configured case.

Tests should pin the configured name with the option unset, "false", "true" and an unparsable value, each with `VirtualPath` "/api". With the option on, they should also cover "/", an empty path and "api" without its slash, all of which must yield the bare name. A few cases for the website name should confirm that moving its rules into the helper changed nothing: "/api" appended, while "/", an empty path and "api" leave "shop" alone.

@@ -1,7 +1,8 @@
 /*
  * Describes one application for request handling, filling most fields once at construction from
  * configuration keys and the host's AppInfo. The app name is chosen in order of precedence: an
- * explicit configuration value, then the WEBSITE_SITE_NAME environment variable joined with the
+ * explicit configuration value (joined with the virtual path only when
+ * application.name_include_path is true), then the WEBSITE_SITE_NAME environment variable joined with the
  * virtual path, then the name in AppInfo. Status, activity times, session ids and creation
  * settings are set later by callers. Replacing the creation settings raises an event that carries
  * both the old and the new value.
@@ -38,34 +39,53 @@
         /// <summary>
         /// Example: with application.name unset, WEBSITE_SITE_NAME "shop" and VirtualPath "/api",
         /// the result is "shop/api"; with VirtualPath "/" or empty, it is just "shop".
+        /// With application.name "store" and VirtualPath "/api", the result is "store", or
+        /// "store/api" when application.name_include_path is "true".
         /// </summary>
         private static string GetAppName(IConfiguration config, AppInfo appInfo, IEnvironment environment)
         {
             var nameFromConfig = config.GetStringValue("application.name");
             if (!string.IsNullOrEmpty(nameFromConfig))
             {
-                return nameFromConfig;
+                return IncludesPathInConfiguredName(config)
+                    ? AppendVirtualPath(nameFromConfig, appInfo.VirtualPath)
+                    : nameFromConfig;
             }
             
             // this is automatically set for Azure Web Apps
             var websiteName = environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
             if (!string.IsNullOrEmpty(websiteName))
             {
-                var appPath = appInfo.VirtualPath;
-                if (!string.IsNullOrEmpty(appPath) && appPath != "/" && appPath.Length > 0)
-                {
-                    // A virtual path that does not begin with "/" is dropped rather than appended,
-                    // so the name never runs together with the path.
-                    if (appPath.StartsWith("/"))
-                    {
-                        websiteName += appPath;
-                    }
-                }
-
-                return websiteName;
+                return AppendVirtualPath(websiteName, appInfo.VirtualPath);
             }
             
             return appInfo.AppName;
+        }
+
+        /// <summary>
+        /// Joins the virtual path to a name. The root path and an empty path leave the name as it is.
+        /// </summary>
+        private static string AppendVirtualPath(string name, string virtualPath)
+        {
+            if (string.IsNullOrEmpty(virtualPath) || virtualPath == "/")
+            {
+                return name;
+            }
+
+            // A virtual path that does not begin with "/" is dropped rather than appended,
+            // so the name never runs together with the path.
+            return virtualPath.StartsWith("/") ? name + virtualPath : name;
+        }
+
+        /// <summary>
+        /// Off unless application.name_include_path parses as true, so that a configured name is
+        /// otherwise used exactly as written.
+        /// </summary>
+        private static bool IncludesPathInConfiguredName(IConfiguration config)
+        {
+            bool includePath;
+            return bool.TryParse(config.GetStringValue("application.name_include_path"), out includePath)
+                && includePath;
         }
 
         public string AppName { get; set; }
